Set progress signals do not pair up. Once a set has been completed and all its items are later removed, setDeleted fires, but getting a first item of that set back signals nothing, so listeners still treat the set as gone. Obtaining an item can also itself fire setDeleted, when the set's own list does not contain that item and nothing on the list is owned.

A set that starts again from nothing should signal setStarted even if it was completed before, without being marked complete a second time. Adding an item should never signal setDeleted.

The service turns inventory changes into three outcomes for a set: it is marked complete through AddCompleteSet, it is signalled through setStarted, or it is signalled through setDeleted. Anything that follows these outcomes needs started and deleted to alternate sensibly. Today they do not, and there are two separate causes, both in the path that handles an added item.

The first cause is the condition that guards that whole path. It requires that completeSets does not contain the set and that quantity is 1. The first half is there so that a set is not completed twice, but it sits above everything, so it also blocks setStarted for any set that was ever completed. The removal path has no such restriction: it looks only at owned quantities and fires setDeleted when all of them are zero, completed set or not.

Take a four-item set with id 7 that is already in completeSets, and suppose every item is removed. The last removal finds no owned item and fires setDeleted with 7. The player then obtains one of the four again, so quantity is 1. Under the present condition Contains returns true, the block is skipped, and nothing is signalled. Under the new code the count is 1, the set is known to have been completed before, the completion test compares 1 with 4 and fails, and setStarted fires with 7.

If the player carries on and rebuilds that set, the counts 2 and 3 signal nothing, as they do for any other set. At 4 the count equals the size of the set, but the set is still in completeSets, so AddCompleteSet must not run again. The exclusion therefore belongs on the completion branch alone. I read completeSets into a local before deciding, which keeps the branch easy to follow and takes the answer before AddCompleteSet has a chance to change it.

The second cause is the last step of the add path, which calls ItemRemovedHandler with the item's uniqueId. For an item that its set lists, this does nothing useful: the item has just been obtained with quantity 1, so the removal loop meets at least one quantity above zero and returns. The call has an effect only in odd cases, and there the effect is wrong.

One such case is an item whose setId points at a set whose itemIds does not include it. Say the set has id 3, lists three items, and none of them is owned. Today itemHave stays 0, neither branch runs, and then the removal check finds three zero quantities and fires setDeleted with 3, straight after something was added. With the call gone, the same input signals nothing. A second case is a setStarted listener that removes the item on the spot. The bound removal handler probably announces the deletion already, and the trailing call would announce it again.

I considered clearing the set out of completeSets when its last item goes, since that would also let the present guard pass again. I decide against it. It would let the same set be completed repeatedly, and whatever hangs on completion, probably including saved progress, could then run more than once. Treating completeSets as a record of what was ever achieved, and started and deleted as the current state, fits how the removal path already leaves that collection alone.

A set with a single item needs a decision. The first time it is obtained, the count 1 equals the size 1, so it is completed and setStarted is not signalled, exactly as now. If it is later lost and obtained again, the completion branch is closed to it and the count of 1 falls through to setStarted. I want that result, because setDeleted fired when it was lost and something has to announce its return. The comment above the branch should say so, since it is easy to mistake for an accident.

A completed set that never drops to zero must stay quiet. If four owned items fall to three and the missing one comes back, the count is 4 and the set was completed before, so neither branch applies. If it falls to one item and a second is regained, the count is 2 and nothing fires either. Only a climb from nothing owned to one owned item produces the new signal, which is the transition that mirrors a deletion.

While I am in both handlers, the duplicated parts should go. Each spells out the same test for horse and rider items, and each walks itemIds comparing quantities with zero, once to count and once to look for any owned item. Those are two answers to one question, and the pairing of the signals depends on them agreeing. I move the category test and the count into one private helper each and let both handlers use them. The removal handler then fires setDeleted when the count is zero, which is the same condition as its early return on the first owned item. The setId check stays where it is in both places.

The cost is small. A removal now looks at every item of the set instead of stopping at the first owned one, and a first copy for a completed set now triggers a count where it was skipped before. The quantity check still keeps additional copies from counting at all, so this is one short pass over a set's list per relevant event.

Some oddities stay as they are. An item missing from its set's list can still lead to setStarted if exactly one listed item happens to be owned, because the count concerns the set and not the added item. A set with an empty list still compares 0 with 0 and is marked complete on the first such item. Both come from inconsistent set data, and the right remedy is probably there. Starting items also remain ignored, as the header comment states.

The visible difference for others is that setStarted can now arrive for a set that is in completeSets. Listeners probably refresh some display from it, but any that assume the set has never been completed should be checked. MainContext registers the service through its parameterless constructor, and that is untouched. The header comment needs rewording, because it describes completion and starting without mentioning a set that comes back.

A test should pin the full cycle on a multi-item set: complete it, remove everything, regain one item, and expect one setDeleted, then one setStarted, and no second AddCompleteSet even after all items are regained. It should repeat the loss and return with a one-item set. It should also add an item that its set does not list, with nothing else owned, and expect no setDeleted. Last, a set that has never been completed should behave as it does today at counts of 1, 2, 3 and 4.

@@ -1,9 +1,10 @@
 /*
  * Keeps the inventory's set progress up to date as items are added and removed. When the first
  * copy of a horse or rider item that belongs to a set is obtained, this counts how many of the
- * set's items are owned. It marks the set complete when all are owned, or signals a started set
- * when this item is the only one owned. A removal signals setDeleted once no item of the set is
- * left. Starting items are ignored.
+ * set's items are owned. It marks the set complete the first time all are owned, or signals a
+ * started set when this item is the only one owned, which includes a set that was completed
+ * before and then lost every item. A removal signals setDeleted once no item of the set is left.
+ * Adding an item never signals setDeleted. Starting items are ignored.
  */
 using Ownion.Service;
 using Avocadow.Core;
@@ -48,29 +49,22 @@
 				// A setId of -1 marks an item that belongs to no set.
 				if (item.setId != -1)
 				{
-					if (
-						item.mainCategory == ItemMainCategoryType.HORSE_ITEM || 
-						item.mainCategory == ItemMainCategoryType.RIDER_ITEM 
-					)
+					if (HasSetCategory(item))
 					{
 						// quantity == 1 limits the check to the first copy, because extra copies
 						// cannot change how many set items are owned.
-						if (!_inventoryModel.completeSets.Contains(item.setId) && quantity == 1)
+						if (quantity == 1)
 						{
 							CustomizationSet set = _customizationModel.customizationSets[item.setId];
 
-							int itemHave = 0;
-							for (int i = 0; i < set.itemIds.Count; i++)
-							{
-								if (_inventoryModel.GetItemQuantity(set.itemIds[i]) > 0)
-								{
-									itemHave++;
-								}
-							}
+							int itemHave = CountOwnedItems(set);
+							bool completedBefore = _inventoryModel.completeSets.Contains(item.setId);
 
-							// For example, in a four-item set, owning 4 completes the set, owning
-							// 1 starts it, and owning 2 or 3 signals nothing.
-							if (itemHave == set.itemIds.Count)
+							// For example, in a four-item set, owning 4 completes the set the first
+							// time, owning 1 starts it, and owning 2 or 3 signals nothing. A set that
+							// was completed before and then lost all its items starts again here, even
+							// when it has only one item.
+							if (itemHave == set.itemIds.Count && !completedBefore)
 							{
 								_inventoryModel.AddCompleteSet(item.setId);
 							}
@@ -78,9 +72,6 @@
 							{
 							 	_inventoryModel.setStarted.Execute(item.setId);
 							}
-
-							// Then runs the removal check for this item's uniqueId.
-							ItemRemovedHandler(item.uniqueId);
 						}	
 					}	
 				}
@@ -93,28 +84,42 @@
 
 			if (item.setId != -1)
 			{
-				if (
-					item.mainCategory == ItemMainCategoryType.HORSE_ITEM || 
-					item.mainCategory == ItemMainCategoryType.RIDER_ITEM 
-				)
+				if (HasSetCategory(item))
 				{
 					CustomizationSet set = _customizationModel.customizationSets[item.setId];
 
-					// Returns at the first set item still owned, so setDeleted fires only when the
-					// quantity of every set item is zero.
-					for (int i = 0; i < set.itemIds.Count; i++)
+					// setDeleted fires only when the quantity of every set item is zero. A set that
+					// was completed before is not taken out of completeSets here.
+					if (CountOwnedItems(set) == 0)
 					{
-						if (_inventoryModel.GetItemQuantity(set.itemIds[i]) > 0)
-						{
-							return;
-						}
+						_inventoryModel.setDeleted.Execute(item.setId);
 					}
-
-					_inventoryModel.setDeleted.Execute(item.setId);
 
 				}	
 				
 			}
+		}
+
+		// Only horse and rider items count towards set progress.
+		private bool HasSetCategory(Item item)
+		{
+			return item.mainCategory == ItemMainCategoryType.HORSE_ITEM ||
+				item.mainCategory == ItemMainCategoryType.RIDER_ITEM;
+		}
+
+		// Counts the set's items that are owned. Several copies of one item count once.
+		private int CountOwnedItems(CustomizationSet set)
+		{
+			int itemHave = 0;
+			for (int i = 0; i < set.itemIds.Count; i++)
+			{
+				if (_inventoryModel.GetItemQuantity(set.itemIds[i]) > 0)
+				{
+					itemHave++;
+				}
+			}
+
+			return itemHave;
 		}
 
 		public override void Update()
